Activities that open by themselves on entering a lobby are kept in the order they happened to be registered. An important event registered late therefore always sits behind minor ones, and the only remedy is to rearrange the registration calls. Let whoever registers an activity for auto-show also say how important it is, so that more important activities come earlier in each lobby's list and equal ones keep registration order. An activity's most recent registration decides its importance in every lobby list. Registrations that state no importance must behave as they do today among themselves.

RegisterAutoShow turns each number in the JSON array into an AutoShow value and appends actId to the list for that value, creating the list on first use. Nothing else influences position, so order is purely the order of the calls. GetAutoShowAct hands that same list back, and AutoOpenActUI takes its activities from it, so registration order probably becomes the order the player meets them in. I still have to check whether it opens every entry or stops early; if it stops early, the order matters even more.

What is missing is a way to express importance at registration. I add an optional third argument, priority, with a default of 0. Higher values go first, and a negative value lets an activity stand behind the ordinary ones. An optional argument keeps existing two-argument calls compiling, and since all of them carry 0, none moves ahead of another. A second registration method would only duplicate the parsing of the array.

Sorting inside GetAutoShowAct is the other obvious route. List.Sort is not stable, so activities of equal priority could swap places, and the work would be repeated on every read. Returning a sorted copy would avoid touching the stored list, but the summary there promises the live list. Placing the id correctly on insertion keeps that promise and leaves the read path alone. The insertion walks back from the end while the entry before the position has a strictly lower priority, so ties stay in registration order.

The priorities need a home. A second list running parallel to each id list would be fragile, because callers hold the live id list and could change it without the other one following. I keep a dictionary from activity id to priority instead. An id without an entry counts as 0, so the lookup never throws.

One priority per activity raises the question of what happens when an activity registers again with another value. Storing the new number alone would leave older entries in places that no longer match it, and later insertions rely on the lists being ordered. So when the value differs, I take that activity's entries out of every list and insert the same number of them again at the right position. The latest call decides, including a two-argument call, which puts the activity back to 0. When the value is unchanged, nothing moves.

Take activity 21 registered with [1, 2], then activity 30 with [1]. The SlotLobby list is 21, 30 today, and it stays 21, 30 when neither states a priority. If 30 is registered with priority 5, the present method has no place for that number and 30 remains second; with the new lines the list reads 30, 21, while OtherLobby still holds only 21. If 21 then registers with [2] and priority 9, SlotLobby becomes 21, 30 as well, and OtherLobby holds 21 twice.

That last double entry is deliberate: a repeated registration adds the id again today, and I do not want to slip in a different rule here. A null array still does nothing, so the priority is stored only inside the existing null check. An empty array adds no entry but does update the priority, which follows from the latest call deciding. Reordering alters lists that a caller may be holding, but registering already appends to those same lists, so walking one while registering is no safer today.

The summaries on both methods have to mention the ordering, since "appends" stops being true, and the overview at the top should say it too. Tests should pin down that calls without a priority keep their order, that a higher priority goes ahead of earlier entries, that ties keep registration order, that a negative value lands behind 0, that a changed priority moves the activity in every list without losing repeats, and that a null array leaves lists and priorities untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide static state for activities. It holds each activity's show and red-dot state
  * keyed by activity number, side bar entries grouped by category, ad-only entries, a pending panel
- * to open when returning to the lobby, and lists of activities to auto-show for each lobby kind.
+ * to open when returning to the lobby, and lists of activities to auto-show for each lobby kind,
+ * ordered by priority.
  * The side bar and ad-only lists start null, so their init methods must run before the matching
  * Add methods. The public arrays and remaining seconds are copied by reference into
  * BigWinCollectEvent on each Show.
@@ -195,20 +196,23 @@
 	}
 
     /// <summary>
-    /// Casts each number to AutoShow and appends actId to that list, creating the list on first
-    /// use. A null array does nothing, and a repeated registration adds the id again. For example,
-    /// actId 21 with [1, 2] adds 21 to both the SlotLobby and OtherLobby lists.
-    /// </summary>
-    public static void RegisterAutoShow(int actId, JSONArray autoShowIndexs)
+    /// Casts each number to AutoShow and places actId in that list, creating the list on first
+    /// use. Higher priorities come first and equal ones keep registration order; the latest call
+    /// decides an activity's priority in every list. A null array does nothing, and a repeated
+    /// registration adds the id again. For example, actId 21 with [1, 2] adds 21 to both the
+    /// SlotLobby and OtherLobby lists.
+    /// </summary>
+    public static void RegisterAutoShow(int actId, JSONArray autoShowIndexs, int priority = 0)
     {
         if (autoShowIndexs != null)
         {
+            SetAutoShowPriority(actId, priority);
             for (int i = 0, ilen = autoShowIndexs.Length; i < ilen; i++)
             {
                 AutoShow idx = (AutoShow)((int)autoShowIndexs[i].Number);
                 if (_dicAutoShowIndexs.ContainsKey(idx))
                 {
-                    _dicAutoShowIndexs[idx].Add(actId);
+                    InsertAutoShowAct(_dicAutoShowIndexs[idx], actId);
                 }
                 else
                 {
@@ -219,7 +223,40 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy, or null when nothing was registered for this type.
+    /// When the priority changes, entries already registered for actId move to match it.
+    /// </summary>
+    private static void SetAutoShowPriority(int actId, int priority)
+    {
+        if (GetAutoShowPriority(actId) == priority)
+            return;
+
+        _dicAutoShowPriority[actId] = priority;
+        foreach (List<int> acts in _dicAutoShowIndexs.Values)
+        {
+            int count = acts.RemoveAll(id => id == actId);
+            for (int i = 0; i < count; i++)
+                InsertAutoShowAct(acts, actId);
+        }
+    }
+
+    private static int GetAutoShowPriority(int actId)
+    {
+        int priority;
+        return _dicAutoShowPriority.TryGetValue(actId, out priority) ? priority : 0;
+    }
+
+    private static void InsertAutoShowAct(List<int> acts, int actId)
+    {
+        int priority = GetAutoShowPriority(actId);
+        int pos = acts.Count;
+        while (pos > 0 && GetAutoShowPriority(acts[pos - 1]) < priority)
+            pos--;
+        acts.Insert(pos, actId);
+    }
+
+    /// <summary>
+    /// Returns the live list, not a copy, with the highest priority first, or null when nothing
+    /// was registered for this type.
     /// </summary>
     public static List<int> GetAutoShowAct(AutoShow type)
     {
@@ -240,4 +277,6 @@
 	private static int _nDailyLoginKey = 0;
     public static bool isUserToOpen = false;
     private static Dictionary<AutoShow, List<int>> _dicAutoShowIndexs = new Dictionary<AutoShow, List<int>>();
+    // Activity number to auto-show priority; a number with no entry counts as 0.
+    private static Dictionary<int, int> _dicAutoShowPriority = new Dictionary<int, int>();
 }
